Selling to a trader who holds a markup against you can pay nothing at all, because small sale totals shrink to zero. A sale that is worth something should still pay at least one by default, never more than its normal value, and other mod code should be able to raise or disable that floor.

GetTotalGainPostfix divides the sale total by the markup and rounds down. That is fine for larger totals, but whenever the total is smaller than the markup the result is zero, and the existing comment says as much: 1 at /2 gives 0. The player then probably hands over goods for no payment, which reads less like a worse price and more like a broken trade. I still have to check how the game treats a zero total.

Rounding up instead of down would also avoid zero, but it would change many sales that already pay something: 4 at /1.5 gives 2 today and would give 3. I only want to touch the bottom end, so I keep the rounding and put a floor under its result. The floor is a public static field next to Logger, since the mod system already assigns TraderPricePatch.Logger and can set this one the same way. It defaults to 1, so the fix works without anyone configuring it, and 0 gives back the present amounts.

A configurable floor brings its own trap: set to 5, it would turn a sale worth 3 into a payment of 5, so an angry trader would pay more than a friendly one. I therefore cap the result at baseGain. A negative setting behaves like 0, because the reduced gain is never below zero here. The method name and signature stay as they are, which matters because the mod system refers to the postfix by name.

With a total of 1 and a markup of 2, the present lines give 0 and the new ones give 1. With 3 at 1.5, both give 2, as the floor is already met. A test should pin down those two cases, the same 1 at 2 with the floor set to 0, which must give 0, and 3 at 1.5 with the floor set to 5, which must give 3. The summary on the postfix has to mention the floor as well, and so does the rounding comment, whose zero is no longer the final amount by default.

@@ -10,6 +10,13 @@
     public static class TraderPricePatch
     {
         public static ILogger Logger;
+
+        /// <summary>
+        /// Least amount a sale still pays once a markup has reduced it. A sale worth less than
+        /// this without a markup pays its full normal value instead.
+        /// Set to 0 to let small sales drop to nothing.
+        /// </summary>
+        public static int MinimumGain = 1;
 
         // Cached reflection handle to the (non-public) traderEntity field on InventoryTrader
         private static readonly FieldInfo TraderEntityField =
@@ -73,7 +80,8 @@
         }
 
         /// <summary>
-        /// Postfix: divide what the trader gives you back by the markup.
+        /// Postfix: divide what the trader gives you back by the markup, keeping at least
+        /// <see cref="MinimumGain"/> of it.
         /// </summary>
         [HarmonyPostfix]
         [HarmonyPatch(typeof(InventoryTrader), nameof(InventoryTrader.GetTotalGain))]
@@ -84,8 +92,10 @@
             if (markup > 1f)
             {
                 int baseGain = __result;
-                // Rounded down, so 3 at /1.5 gives 2 and 1 at /2 gives 0.
-                __result = (int)System.Math.Floor(__result / markup);
+                // Rounded down, so 3 at /1.5 gives 2 and 1 at /2 gives 0 before the minimum applies.
+                int reducedGain = (int)System.Math.Floor(baseGain / markup);
+                // Lifted to the minimum, but never above what the sale pays without a markup.
+                __result = System.Math.Min(baseGain, System.Math.Max(reducedGain, MinimumGain));
                 Logger?.Debug("[npz] GetTotalGainPostfix: {0} -> {1} (/{2})", baseGain, __result, markup);
             }
             else
